Refreshing the job tree is left entirely to whoever drives the view. The job view interface offers only clearing and adding one node at a time, so each caller must remember the selected node, add parents before children and select again afterwards. Forgetting any step loses the user's place or hangs a component on a missing parent.

We want callers to be able to hand over a whole job with its nested components, and to reload the full tree in one call that keeps the selection. Existing implementations and callers of the interface must keep working unchanged.

The job view interface describes the tree in very small steps. Clear empties it, AddJobNode puts in a top-level node, AddComponentNode puts in a node below a given parent, and SelectNode picks one by its GUID. Each step is fine by itself, but nothing ties them together, and a refresh of the tree always needs all of them in a particular order.

That order is easy to get wrong because the interface hardly mentions it. SelectedNodeGuid has to be read before Clear, since Clear removes every node and the selected one goes with them. AddComponentNode takes a parentGuid, so the parent probably has to be in the tree already, yet its comment does not say so. SelectNode has to come last, when the nodes exist again. A caller who skips the first or the last of these gets a correct tree in which the user has lost their place.

Take a small tree as an example: a job with GUID A named "Main" and one component B named "Grid" below it, with B selected. A straightforward refresh through the present members calls Clear, then AddJobNode with A and "Main", then AddComponentNode with A, B and "Grid". Nothing in that sequence mentions the selection, so B is back in the tree but no call asks for it to be selected. The caller has to know to wrap the sequence in a read of SelectedNodeGuid and a call to SelectNode.

What I want is a way to describe the wanted contents as one value and let shared code run the sequence. The value is a JobTreeEntry: a GUID, a name and a list of children of the same type. Because the children sit inside their parent, the parent-first order follows from the shape of the data. A flat list of nodes with parent GUIDs would resemble the arguments of AddComponentNode more closely, but it would let a caller list a child ahead of its parent, which is the very mistake I want to rule out.

The obvious home for the new operations would be the interface itself, and I decide against that. JobForm_V implements JobForm_VI, so a new abstract member would stop it compiling until it gained a matching method. Interface members with a body would avoid that, but they need a recent language version and runtime, and I have not confirmed that the project targets either. Extension methods on JobForm_VI work with much older compilers, read the same at the call site and leave the implementer alone.

They are also a fair fit in substance. Both operations can be written purely in terms of SelectedNodeGuid, Clear, AddJobNode, AddComponentNode and SelectNode. They need no knowledge of the control behind the view, so any implementation of the interface, including a fake one in a test, gets them for free. The cost is that the view cannot suspend painting around a reload. If flicker turns out to matter, that belongs in the view and can be dealt with separately.

I split the work in two. AddJobTree adds one job and everything beneath it and touches neither the existing nodes nor the selection, which suits a job that has just been opened. ReplaceJobTree is the full refresh: it remembers the selection, clears, calls AddJobTree for each job and selects again. Making the second build on the first means there is only one place that walks the nesting.

With the same example, ReplaceJobTree reads B from SelectedNodeGuid, calls Clear, then AddJobNode with A and "Main", then AddComponentNode with A, B and "Grid", and finally SelectNode with B. The adding calls are exactly the ones the caller makes by hand today; the difference is that the selection is part of the operation. If nothing is selected, SelectedNodeGuid is null, which its comment already describes as no selection, and SelectNode is not called.

One detail in the order matters. The jobs arrive as an IEnumerable, which may be a lazy query over a model and may throw halfway. If I enumerated it after Clear, a failure would leave the user with an empty or half-filled tree. Copying it into a list first means that such a failure happens while the old tree is still in place. It also keeps a query that itself looks at the view from seeing it already emptied. The children are held in a real list inside each entry, so they need no such treatment.

The selected node may not exist in the new contents. SelectNode already documents what happens then: it moves the selection upwards until something can be selected. I rely on that rule instead of inventing a second one, although it still has to be checked how the view finds the ancestors of a node that has left the tree. With an empty job list there is nothing to fall back to, so in that case I clear the tree and leave SelectNode alone.

Two things I deliberately leave as they are. Clearing and selecting again probably raises the select event in the view, just as the manual sequence does, and I make no attempt to suppress it, because the presenter may depend on it to refresh the component list. And an entry that is placed beneath itself would recurse without end; a job tree has no meaningful cycles, so I do not add bookkeeping for that.

The comments on the existing members need to point to the new operations, otherwise the next person will write the manual sequence again. Clear should lead to ReplaceJobTree, AddJobNode to AddJobTree, and AddComponentNode should state that the parent comes first. SelectedNodeGuid and SelectNode are now the two halves of the selection handling, so their comments should say that the reload depends on them. SelectNode also lacks a description of its guid parameter, which is worth having now that it may be handed a GUID that is no longer in the tree.

A test can use a fake view that records its calls. It should pin the exact sequence for the two-node example, a three-level job where each nested component receives its direct parent's GUID, the absence of SelectNode when SelectedNodeGuid is null or the job list is empty, and that a job sequence which throws never reaches Clear. A separate case should check that AddJobTree neither clears nor selects. Moving the presenter over to the new calls is a later step, and until then its present calls behave as before.

@@ -32,6 +32,44 @@
     public delegate void ComponentSelectEventHandler(string path);
 
     /// <summary>
+    /// ジョブツリービューにまとめて追加するノードの定義。
+    /// 最上位の要素はジョブ、子の要素はコンポーネント定義を表します。
+    /// </summary>
+    public sealed class JobTreeEntry
+    {
+        private readonly List<JobTreeEntry> children = new List<JobTreeEntry>();
+
+        /// <summary>
+        /// 子を持たないノードの定義を作成します
+        /// </summary>
+        /// <param name="guid">コンポーネントの GUID</param>
+        /// <param name="name">名前</param>
+        public JobTreeEntry(DsComponentGuid guid, string name)
+        {
+            Guid = guid;
+            Name = name;
+        }
+
+        /// <summary>
+        /// コンポーネントの GUID
+        /// </summary>
+        public DsComponentGuid Guid { get; private set; }
+
+        /// <summary>
+        /// 名前
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 子のノードの定義。この並び順でツリービューに追加されます。
+        /// </summary>
+        public IList<JobTreeEntry> Children
+        {
+            get { return children; }
+        }
+    }
+
+    /// <summary>
     /// ジョブビューのインタフェース
     /// </summary>
     public interface JobForm_VI : ChildForm_VI, BaseForm_VI, System.IDisposable
@@ -43,6 +81,7 @@
 
         /// <summary>
         /// GUID of the selected tree node. The presenter treats null as no selection.
+        /// <see cref="JobForm_VI_Extension.ReplaceJobTree"/> reads it to restore the selection.
         /// </summary>
         DsComponentGuid SelectedNodeGuid { get; }
 
@@ -83,11 +122,13 @@
 
         /// <summary>
         /// Removes every node from the job tree view.
+        /// To reload the tree and keep the selection, use <see cref="JobForm_VI_Extension.ReplaceJobTree"/>.
         /// </summary>
         void Clear();
 
         /// <summary>
-        /// ジョブツリービューに最上位ノードを追加します
+        /// ジョブツリービューに最上位ノードを追加します。
+        /// 配下のノードもまとめて追加する場合は <see cref="JobForm_VI_Extension.AddJobTree"/> を使用します。
         /// </summary>
         /// <param name="guid">コンポーネントの GUID</param>
         /// <param name="name">名前</param>
@@ -100,7 +141,8 @@
         void RemoveJobNode(DsComponentGuid guid);
 
         /// <summary>
-        /// ジョブツリービューにコンポーネント定義ノードを追加します
+        /// ジョブツリービューにコンポーネント定義ノードを追加します。
+        /// 親のノードは先に追加しておきます。
         /// </summary>
         /// <param name="parentGuid">ノードの親の GUID</param>
         /// <param name="targetGuid">ノードの GUID</param>
@@ -130,6 +172,59 @@
         /// ジョブビューで最上位ノードまたは2階層以下ノードを選択します。
         /// 選択する対象が見つからない場合は最上位まで選択範囲を上げて再度選択を行います。
         /// </summary>
+        /// <param name="guid">
+        /// 選択するコンポーネントの GUID。
+        /// ツリーの再読み込み後は、既に存在しないノードの GUID が渡される場合があります。
+        /// </param>
         void SelectNode(DsComponentGuid guid);
     }
+
+    /// <summary>
+    /// ジョブツリービューのノードをまとめて扱う処理
+    /// </summary>
+    public static class JobForm_VI_Extension
+    {
+        /// <summary>
+        /// ジョブツリービューの内容を入力されたジョブで置き換え、選択状態を復元します
+        /// </summary>
+        /// <param name="view">ジョブビュー</param>
+        /// <param name="jobs">最上位ノードの定義</param>
+        public static void ReplaceJobTree(this JobForm_VI view, IEnumerable<JobTreeEntry> jobs)
+        {
+            // 列挙に失敗しても表示中のツリーを失わないように、クリアの前に列挙を終えます
+            List<JobTreeEntry> jobList = new List<JobTreeEntry>(jobs);
+            DsComponentGuid selectedGuid = view.SelectedNodeGuid;
+
+            view.Clear();
+            foreach (JobTreeEntry job in jobList)
+            {
+                view.AddJobTree(job);
+            }
+
+            if (selectedGuid != null && jobList.Count > 0)
+            {
+                view.SelectNode(selectedGuid);
+            }
+        }
+
+        /// <summary>
+        /// ジョブツリービューにジョブとその配下のノードをすべて追加します
+        /// </summary>
+        /// <param name="view">ジョブビュー</param>
+        /// <param name="job">最上位ノードの定義</param>
+        public static void AddJobTree(this JobForm_VI view, JobTreeEntry job)
+        {
+            view.AddJobNode(job.Guid, job.Name);
+            AddChildNodes(view, job);
+        }
+
+        private static void AddChildNodes(JobForm_VI view, JobTreeEntry parent)
+        {
+            foreach (JobTreeEntry child in parent.Children)
+            {
+                view.AddComponentNode(parent.Guid, child.Guid, child.Name);
+                AddChildNodes(view, child);
+            }
+        }
+    }
 }
